The composite impact tests always build their entry with a fixed delay of 2, so nothing checks that the configured delay actually controls when the directional fx appear. A longer delay should hold the fx back for more frames, and the tests should prove it.

Today `AddEntry` writes `("delay", 2)` straight into the `_entries` list. Only one test looks at timing, `Play_AfterTheDelay_PlaysTheDirectionalFxOfEachCellFlippedBySide`, and it asserts just that `frames[1]` is empty and that some later frame holds the fx. Because the value never changes, an implementation that ignored the `delay` field and always waited a fixed two frames would still pass. The setting is part of what the entry offers, so the tests should pin it down.

The smallest change that keeps the fixture readable is an optional `delay` parameter on `AddEntry` that defaults to 2. The two existing calls keep their meaning without being touched. I prefer this to a second, near-copy helper or to calling `Inspector.Add` inline in the new test. Either of those would repeat the long list of direction sprites and let the two setups drift apart.

The new test builds an entry with a delay of 4 for `_system` and plays it over two cells, (2, 3) and (3, 3), around the pivot at (2, 2). These are the north and north-east cells of the first test, so their expected output is already established as "n_0@(2.00, 3.50, 0.00)" and "ne_0@(3.00, 3.50, 0.00)", with no flip. Under a delay of 2, `frames[1]` is empty and a later frame carries the fx. Under a delay of 4, the test expects `frames[1]` and `frames[3]` to both be empty, and the first non-empty frame to hold exactly those two strings. I build the expected text the same way the first test does, ordering the strings and joining them with a space, so the comparison matches however `Frames` arranges sprites within a frame.

I leave the first test's assertions alone and loosen nothing. The new test also checks the content of the delayed frame, so it fails if the longer delay drops the fx entirely, not only if they come too early.

@@ -22,8 +22,8 @@
 			Setup.CreateFxPlayer();
 		}
 
-		private void AddEntry(List<WeaponSystem> systems, List<WeaponSheet> weapons) =>
-			Inspector.Add(_impact, "_entries", ("validSystems", systems), ("validWeapons", weapons), ("delay", 2), ("north", Setup.Fx("n")),
+		private void AddEntry(List<WeaponSystem> systems, List<WeaponSheet> weapons, int delay = 2) =>
+			Inspector.Add(_impact, "_entries", ("validSystems", systems), ("validWeapons", weapons), ("delay", delay), ("north", Setup.Fx("n")),
 				("northEast", Setup.Fx("ne")), ("northWest", Setup.Fx("nw")), ("southWest", Setup.Fx("sw")), ("west", Setup.Fx("w")));
 
 		private static List<Node> Cells(params (int x, int y)[] cells) => cells.Select(c => new Node { x = c.x, y = c.y, ElevatedPosition = new Vector3(c.x, c.y + 0.5f, 0) }).ToList();
@@ -43,6 +43,17 @@
 		}
 
 		[Fact]
+		public void Play_WithALongerDelay_HoldsTheFxBackForMoreFrames()
+		{
+			AddEntry(new List<WeaponSystem> { _system }, new List<WeaponSheet>(), 4);
+			var cells = Cells((2, 3), (3, 3));
+			var frames = Frames(_impact.Play(_weapon, _pivot, cells, "Fx", 3), i => $"{Renderer(i).sprite.name}{(Renderer(i).flipX ? "/flip" : "")}@{i.transform.position}");
+			Assert.Equal("", frames[1]);
+			Assert.Equal("", frames[3]);
+			Assert.Equal(string.Join(" ", new[] { "n_0@(2.00, 3.50, 0.00)", "ne_0@(3.00, 3.50, 0.00)" }.OrderBy(s => s)), frames.Find(f => f != ""));
+		}
+
+		[Fact]
 		public void Play_FindsTheEntryByWeaponToo_AndGivesNullWithoutOne()
 		{
 			var cells = Cells((2, 3), (3, 3));
